An oval callout with a line pointer always strokes that line, even when the tip has been moved inside the ellipse. The line then runs over the body and its text. A body box with no width or no height also asks for a crossing with an ellipse that does not exist.

The line should appear only when the tip is clear of the body by at least one view pixel; otherwise the callout should look like a plain oval, masks included. A collapsed box should get its line from the nearest point of the box. Lines to tips clear of a normal ellipse must look as they do today.

The pointer of this callout is a single stroked segment from a base point on the ellipse to the tip. Both content routines, the one that takes an `IShapeBodyDrawer` and the one that takes `StyleSettings`, do the same thing at the end: they call `CalcBasePointPosition` with the view-space box and tip, then call `DrawLine` without any condition. Nothing between those two calls asks whether a line makes sense for that tip.

That matters because the tip can be anywhere. The oval-line editor assigns the tip straight from the mouse position during a drag, so a user who pulls the tip over the body gets a tip inside the ellipse. The line is stroked after the fill, the text block and the outline, so whatever segment comes out lies on top of all of them. On a small callout that means a stroke through the words.

`CalcBasePointPosition` is where the missing decision belongs. It calls `UtilGraphic.IntersectEllipseLine`, ignores the boolean that comes back, and returns whatever point was written. For a tip inside the ellipse there are a few possible outcomes: a crossing on the far side of the tip, a point equal to the tip, or some default point. I have not established which one the helper picks, but none of them gives a useful pointer, and the first and last give a visibly wrong one.

A concrete case helps. Take a view box at (100, 100), 200 wide and 100 high, so the centre is (200, 150) and the radii are 100 and 50. With the tip at (230, 160), the scaled offsets are 0.3 and 0.2 and their squares add up to 0.13, well inside. If the helper probably follows the ray from the centre through the tip, the base comes out near (283, 178), and the present code strokes from there back to (230, 160), across the right half of the body. Under the new rule the sum is at most 1, so no line is stroked and only the oval remains.

The obvious small remedy is to honour the boolean and skip the line when it is false. I do not want to rest on that, because the present lines say nothing about what the result means for an inside tip. The helper may well report success there, since the extended ray does cross the ellipse. A containment test is four short lines of arithmetic, says exactly what I mean, and does not depend on how the shared helper defines a hit.

For tips outside a real ellipse I keep calling the same helper with the same arguments. With the same box and a tip at (400, 150) the scaled offset is 2 and its square 4, so the tip is outside; the base is still the helper's point, probably (300, 150), and the stroke runs from there as it does now. Computing the crossing myself would be easy, but it could shift the base by a rounding step and alter existing drawings for no gain. The boolean stays unused on that path, since a line toward a point outside a proper ellipse always has a crossing.

Boxes without area need separate treatment. With zero width or height there is no ellipse to intersect, and the containment test would divide by zero. A shape being drawn out by the mouse could probably pass through that state. I treat such a body as the segment or point it has collapsed to and attach the line at its nearest point, which is a plain clamp of the tip to the box edges. For a box at (100, 100) with width 0 and height 100 and a tip at (180, 130), the base is (100, 130) and the line is 80 long.

The clamp orders the edges first, so a box with a negative extent on the other axis still gives a sensible point. The containment test also copes with negative sizes, because the radius is squared in effect and the centre is still the origin plus half the size. I do not normalise the box before the helper call; that would be a different change to a path I want to leave alone.

The border itself needs a tolerance. The tip and the box are compared as view coordinates, so a tip placed exactly on the outline may land a hair outside. Stroking a segment of almost no length gives a smudge at best, and an arbitrary direction to any end cap the line settings may ask for. I therefore require at least one view pixel between base and tip. With the example box and a tip at (300.5, 150), the tip is just outside, the base is probably (300, 150), the length is 0.5, and nothing is stroked.

Since the limit is in view units, the same tip can show a line once the user zooms in. At eight times the scale that half pixel becomes four, and the line appears. That seems right to me, because the limit is about what is worth stroking on this surface, not about the document. Nothing stored changes, and the tip keeps its value while the line is hidden, so dragging it back out brings the pointer back.

The rule must hold for every drawing route, otherwise a hidden line could still cast an effect. `DrawShapeMask` ends in the style-based `DrawContent`, so it follows automatically, and the solid shadow probably takes the same road. The drawer-based `DrawContent` has its own copy of the closing calls. Rather than putting the condition in twice, I give both routes one shared closing step that strokes the outline and then the pointer line if there is one.

For that, the outline call at the end of `DrawBody` moves into the shared step. The order on the surface is unchanged: fill, text, outline, line. The drawer route likewise keeps its outline right after the clipped body and before the line. The comment in `DrawBody` about unlisted fill types promises an outline, so it has to be corrected, as do the mask comment that promises a line in every case and the overview at the top.

The shape chooser reads the body box and the tip to hit-test this shape, and it probably tests the segment on its own. For an inside tip that segment should fall within the body, so a click there would select the shape anyway, but this still has to be checked for unfilled callouts, where a click on an invisible line could select something unexpectedly. I leave it out of this change because nothing it reads is altered.

Tests should render to a bitmap and look at pixels. With an inside tip and a line colour that differs from the fill, a callout without text should match a plain oval of the same style, both when drawn normally and as a mask. A tip at the exact centre and one on the outline should behave the same way. A tip well outside should match the output of today, and a box of zero width should show a line starting at the clamped point. One case that moves the tip in and back out would pin down that hiding the line loses nothing.

@@ -1,14 +1,17 @@
 /*
  * Draws an oval callout whose pointer is a straight line from the ellipse to the tip instead of a
- * wedge. Nothing about the line is cached. On each draw, the base point is computed from the
- * view-space box and tip with UtilGraphic.IntersectEllipseLine. The body is then filled, the text
- * and outline are drawn, and the line from base to tip is stroked. Tip and box assignments
- * therefore just store their values, and Clone copies only the box, the tip and the common data.
+ * wedge. Nothing about the line is cached. On each draw, the body is drawn first, and one shared
+ * step then strokes the outline and the line. The base point is computed from the view-space box
+ * and tip: with UtilGraphic.IntersectEllipseLine for a real ellipse, and as the nearest point of
+ * the box when the box has no width or no height. While the tip lies inside the ellipse or touches
+ * it, no line is drawn and the callout looks like a plain oval. Tip and box assignments therefore
+ * just store their values, and Clone copies only the box, the tip and the common data.
  */
 namespace minoTec.Render
 {
     using minoTec.Interface;
     using minoTec.Utility;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -72,8 +75,8 @@
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
 
             StyleSettings styleSettings = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
-            // The mask draws both the body and the line, using a style derived for the requested
-            // mask type.
+            // The mask uses a style derived for the requested mask type. It contains the line only
+            // when the shape itself shows one.
             DrawContent(g, imageSpaceConverter, r, ptTip, styleSettings);
         }
 
@@ -100,11 +103,7 @@
             {
                 bodyDrawer.DrawBody(g, imageSpaceConverter);
             }
-            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, bodyDrawer.LineSettings, r);
-            // The base point is computed from the view-space box and tip passed in, not from the
-            // stored fields.
-            PointF ptBase = CalcBasePointPosition(r, ptTip);
-            DrawLine(g, imageSpaceConverter, ptTip, ptBase, bodyDrawer.LineSettings);
+            DrawOutlineAndPointerLine(g, imageSpaceConverter, r, ptTip, bodyDrawer.LineSettings);
         }
 
         protected override void DrawSolidContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter,
@@ -127,10 +126,25 @@
             PointF ptTip, StyleSettings styleSettings)
         {
             DrawBody(g, imageSpaceConverter, r, styleSettings);
-            // The body is drawn first and the line second, so the line lies over the fill and the
-            // outline.
-            PointF ptBase = CalcBasePointPosition(r, ptTip);
-            DrawLine(g, imageSpaceConverter, ptTip, ptBase, styleSettings.LineSettings);
+            // The fill and the text come first, so the outline and the line lie over them.
+            DrawOutlineAndPointerLine(g, imageSpaceConverter, r, ptTip, styleSettings.LineSettings);
+        }
+
+        /// <summary>
+        /// Strokes the outline of the ellipse and then the pointer line, if there is one to show.
+        /// </summary>
+        private void DrawOutlineAndPointerLine(Graphics g, IImageSpaceConverter imageSpaceConverter,
+            RectangleF r, PointF ptTip, OutlineSettings lineSettings)
+        {
+            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, lineSettings, r);
+
+            // The base point is computed from the view-space box and tip passed in, not from the
+            // stored fields. A tip in or on the body gets no line, because the line would run over
+            // the fill and the text.
+            if (TryCalcPointerBase(r, ptTip, out PointF ptBase))
+            {
+                DrawLine(g, imageSpaceConverter, ptTip, ptBase, lineSettings);
+            }
         }
 
         private void DrawBody(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
@@ -141,8 +155,8 @@
         private void DrawBody(Graphics g, IImageSpaceConverter imageSpaceConverter,
             RectangleF r, StyleSettings styleSettings)
         {
-            // Fill types not listed here draw no fill, but the text block and outline are still
-            // drawn.
+            // Fill types not listed here draw no fill, but the text block is still drawn. The
+            // outline is left to DrawOutlineAndPointerLine.
             switch (styleSettings.FillSettings.FillType)
             {
                 case FillType.Color:
@@ -169,8 +183,6 @@
             {
                 DrawTextBlock(g, imageSpaceConverter, r, path);
             }
-
-            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, styleSettings.LineSettings, r);
         }
 
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF ptTip, PointF ptBase)
@@ -205,20 +217,71 @@
         }
 
         /// <summary>
-        /// Calculates the base point position.
-        /// </summary>
-        /// <param name="r">The r.</param>
-        /// <param name="ptTip">The pt tip.</param>
-        private PointF CalcBasePointPosition(RectangleF r, PointF ptTip)
-        {
-            // calculate the intersection point
-            PointF ptBase = ptTip;
-            // The point written to ptBase is returned as is, and the call's boolean result plays
-            // no part.
-            UtilGraphic.IntersectEllipseLine(
-                r,   // the r region is in the view region coordinate
-                ptTip, out ptBase);
-            return ptBase;
+        /// The shortest pointer line that is drawn, in view coordinates. Anything shorter counts as
+        /// a tip that touches the body.
+        /// </summary>
+        private const float MinPointerLength = 1f;
+
+        /// <summary>
+        /// Calculates the point where the pointer line leaves the body.
+        /// </summary>
+        /// <param name="r">The body box in view coordinates.</param>
+        /// <param name="ptTip">The tip in view coordinates.</param>
+        /// <param name="ptBase">The base point. Only meaningful if the result is true.</param>
+        /// <returns>true if the line is to be drawn; false if the tip lies in or on the body.</returns>
+        private static bool TryCalcPointerBase(RectangleF r, PointF ptTip, out PointF ptBase)
+        {
+            if (r.Width == 0 || r.Height == 0)
+            {
+                // There is no ellipse to intersect, only a line segment or a single point.
+                ptBase = CalcNearestPointOfBox(r, ptTip);
+            }
+            else if (IsInsideEllipse(r, ptTip))
+            {
+                ptBase = ptTip;
+                return false;
+            }
+            else
+            {
+                // The tip is outside a real ellipse, so there is always an intersection and the
+                // call's boolean result plays no part.
+                UtilGraphic.IntersectEllipseLine(
+                    r,   // the r region is in the view region coordinate
+                    ptTip, out ptBase);
+            }
+
+            double dx = ptTip.X - ptBase.X;
+            double dy = ptTip.Y - ptBase.Y;
+            return dx * dx + dy * dy >= MinPointerLength * MinPointerLength;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside or exactly on the ellipse that fills the box. The box
+        /// must have a width and a height.
+        /// </summary>
+        private static bool IsInsideEllipse(RectangleF r, PointF pt)
+        {
+            double radiusX = r.Width / 2.0;
+            double radiusY = r.Height / 2.0;
+            // Scaled by the radii, the ellipse becomes the unit circle.
+            double dx = (pt.X - (r.X + radiusX)) / radiusX;
+            double dy = (pt.Y - (r.Y + radiusY)) / radiusY;
+            return dx * dx + dy * dy <= 1.0;
+        }
+
+        /// <summary>
+        /// Calculates the point of the box that is nearest to the given point.
+        /// </summary>
+        private static PointF CalcNearestPointOfBox(RectangleF r, PointF pt)
+        {
+            // The edges are ordered first, because the box may have a negative extent.
+            float xMin = Math.Min(r.Left, r.Right);
+            float xMax = Math.Max(r.Left, r.Right);
+            float yMin = Math.Min(r.Top, r.Bottom);
+            float yMax = Math.Max(r.Top, r.Bottom);
+            return new PointF(
+                Math.Max(xMin, Math.Min(pt.X, xMax)),
+                Math.Max(yMin, Math.Min(pt.Y, yMax)));
         }
     }
 }
